The copy rule dialog always opens with an empty short code. The user must invent a code and only learns that it is taken after pressing copy. For a family of near-identical rules, that is needless guesswork.

Let the code that opens the dialog ask for a proposed code by passing a "SuggestRuleCode" entry set to true in the parameter dictionary. The dialog should then start with a numbered code based on the source rule's code that no rule in the supplied name list uses. The user can still change it. Without the entry, the code starts empty as today.

The dialog takes a source rule, remembers its short code in SelectedRuleCodeForCopy, and then blanks RuleShortCode and RuleDescription on that same instance before wrapping it. The blanking is deliberate, since the comment there says it forces the user to enter new values. For the description that is sensible. For the code it is less helpful, because the dialog already holds both pieces needed for a good proposal: the source code, and the list of names it uses to reject duplicates.

The consequence is a guess-and-check loop. Someone copying MED sees an empty field, types something like MED-2, and finds out it is in use only when the copy command runs its check. The knowledge that MED-2 is taken sits in _ruleNames from the moment Refresh reads it, so the dialog can use it at the start as well as at the end.

I make this opt-in through the parameter dictionary, because that is how the dialog already receives everything optional. Always proposing a code would alter what every present caller gets, and some may want the empty field to make people think about naming. A missing "SuggestRuleCode" key leaves RuleShortCode at null. Only a boxed boolean true switches the proposal on; a string such as "true", or a null value, counts as not asked for. The comment about the keys says that a missing one yields null, which does not fit a switch, so it needs an extra sentence.

The proposal is the source code, a hyphen, and the lowest free number counting from 2. With a source of MED and a list holding only MED, the present lines give null and the new ones give MED-2 when the entry is true. If the list also holds MED-2, the result is MED-3. The loop always ends, because the list is finite and each round tries a new number.

Copying a rule that is itself a numbered copy needs some care. Blindly appending would turn MED-2 into MED-2-2, then MED-2-2-2, which nobody wants. Blindly stripping a numeric ending is also wrong: a code such as FIRE-2010 may carry a year, and proposing FIRE-2 from it loses meaning. So I treat the ending as a copy number only when the part before the hyphen is itself a known rule. With MED and MED-2 in the list, copying MED-2 gives MED-3. With FIRE-2010 in the list but no FIRE, the proposal is FIRE-2010-2.

The source's own code has to count as taken even when the list does not include it. A caller might reasonably leave the copied rule out of the names it passes. In that case, copying MED-2 with only MED in the list would otherwise hand back MED-2, exactly the code being copied. The loop therefore compares each candidate with the source as well as with the list. When no list is supplied at all, nothing counts as known, so MED simply yields MED-2 and the user remains responsible for checking it.

I compare codes without regard to case when looking for a free one. Proposing MED-2 while med-2 exists would be technically distinct but confusing on screen. This applies only to the proposal; I leave the duplicate check in the copy command as it is, so what a user may type by hand is untouched. Any code that differs from every listed name even when case is ignored also differs from them exactly, so a proposed code cannot trip an exact match against that same list.

Setting the value before the wrapper is built, rather than through the wrapper afterwards, keeps it part of the starting state. The copy command is enabled only while the navigation context is dirty, and a prefilled code should probably not count as a user edit by itself. The description is still cleared, so the user normally has something to type before copying. One side effect belongs to the existing design: the source instance is modified in place, so a caller that opts in finds the proposed code on its object where it would otherwise find null. The comments in Refresh and at the top of the file should say this plainly.

A source without a usable code, whether null or only blanks, gives no basis for a proposal, so the field stays null just as before. Any limit on code length is probably enforced by the wrapper's validation or the server, and that still has to be checked; a long source code plus a suffix might exceed it, in which case the user shortens the text by hand. I would rather not truncate silently, since that could produce a misleading code.

Tests should pin the default first: with the key absent or false, RuleShortCode is null after Refresh. With it true, they should cover MED against a list with and without MED-2, a listed med-2 being skipped, MED-2 continuing its series when MED is known, FIRE-2010 keeping its year, a source missing from the list, a missing list, and a blank source code. In every case SelectedRuleCodeForCopy should still show the original code and RuleDescription should be null.

@@ -1,8 +1,10 @@
 /*
  * Drives the dialog that copies an existing compliance rule into a new one. Refresh reads the
- * optional keys "SelectedItem", "OnSaveExecuted" and "RuleName" from a parameter dictionary. It
- * keeps the source rule's short code for display, then clears the source's Id, code and
- * description and marks it active before wrapping it for editing. The copy command is enabled
+ * optional keys "SelectedItem", "OnSaveExecuted", "RuleName" and "SuggestRuleCode" from a
+ * parameter dictionary. It keeps the source rule's short code for display, then clears the
+ * source's Id, code and description and marks it active before wrapping it for editing. When
+ * "SuggestRuleCode" is true, the code starts as a free numbered variant of the source's code
+ * instead of being empty. The copy command is enabled
  * while the navigation context is dirty. It validates the wrapper, rejects a short code already in
  * the supplied name list, and otherwise starts a save; on success the callback gets the saved rule
  * and the dialog closes.
@@ -24,6 +26,12 @@
 
         #region Private.
 
+        /// <summary>
+        /// Stands between the source rule's code and the number in a suggested code.
+        /// </summary>
+        private const char RuleCodeSeparator = '-';
+        private const int FirstSuggestedNumber = 2;
+
         private Action<RuleMasterResponse> _onSaveExecuted;
         private List<string> _ruleNames;
         private RuleMasterResponseViewModel _copyComplianceRule;
@@ -72,7 +80,8 @@
         {
 
             // The parameter must be a Dictionary<string, object>. Each key is optional, and a
-            // missing key yields null for that value.
+            // missing key yields null for that value. "SuggestRuleCode" is a switch: anything but
+            // a boolean true leaves the suggestion off.
             var param = parameter as Dictionary<string, object>;
             var selectedItem = param.ContainsKey("SelectedItem") ? param["SelectedItem"] as RuleMasterResponse : null;
             _onSaveExecuted = param.ContainsKey("OnSaveExecuted") ? param["OnSaveExecuted"] as Action<RuleMasterResponse> : null;
@@ -85,9 +94,11 @@
 
                 // The caller's instance is modified in place, because the as-cast yields a
                 // reference to the same object. The reset Id 0 makes the save create a new rule,
-                // and the cleared code and description force the user to enter new ones.
+                // and the cleared code and description force the user to enter new ones. Only the
+                // code can start with a suggestion, and only when the caller asks for it.
+                var suggestRuleCode = param.ContainsKey("SuggestRuleCode") && param["SuggestRuleCode"] is true;
                 selectedItem.Id = 0;
-                selectedItem.RuleShortCode = null;
+                selectedItem.RuleShortCode = suggestRuleCode ? SuggestRuleCode(SelectedRuleCodeForCopy) : null;
                 selectedItem.RuleDescription = null;
                 selectedItem.Active = true;
                 CopyComplianceRule = new RuleMasterResponseViewModel(selectedItem, NavigationContext);
@@ -148,6 +159,55 @@
             }
 
 
+        }
+
+        #endregion
+
+        #region Rule Code Suggestion.
+
+        /// <summary>
+        /// Appends the lowest number that gives a code no known rule uses, e.g. "MED" becomes
+        /// "MED-2". Returns null when the source has no code to build on.
+        /// </summary>
+        private string SuggestRuleCode(string sourceCode)
+        {
+            if (string.IsNullOrWhiteSpace(sourceCode)) return null;
+
+            var source = sourceCode.Trim();
+            var stem = GetRuleCodeStem(source);
+            var number = FirstSuggestedNumber;
+            string candidate;
+            do
+            {
+                candidate = stem + RuleCodeSeparator + number;
+                number++;
+            }
+            // The source's own code is taken even if the supplied list leaves it out.
+            while (IsSameRuleCode(candidate, source) || IsKnownRuleCode(candidate));
+            return candidate;
+        }
+
+        /// <summary>
+        /// Drops a trailing number only if the rest is a known rule, so "MED-2" continues the
+        /// series of "MED", while the year in a code like "FIRE-2010" is kept.
+        /// </summary>
+        private string GetRuleCodeStem(string ruleCode)
+        {
+            var separatorIndex = ruleCode.LastIndexOf(RuleCodeSeparator);
+            if (separatorIndex <= 0 || !int.TryParse(ruleCode.Substring(separatorIndex + 1), out _)) return ruleCode;
+
+            var stem = ruleCode.Substring(0, separatorIndex);
+            return IsKnownRuleCode(stem) ? stem : ruleCode;
+        }
+
+        private bool IsKnownRuleCode(string ruleCode)
+        {
+            return _ruleNames != null && _ruleNames.Exists(name => IsSameRuleCode(name, ruleCode));
+        }
+
+        private static bool IsSameRuleCode(string first, string second)
+        {
+            return string.Equals(first, second, StringComparison.OrdinalIgnoreCase);
         }
 
         #endregion
